In the editable carrier statement row, every column setter spells out the same two steps by hand: store the value in the model, then raise the change notification. Nothing ties the two together, so a new or edited column can easily store a value and leave bound controls stale. The Name setter also tests the incoming value for null twice, once per field, which hides its rule for code and name. State the store-then-notify sequence once and have all five columns rely on it, and make the Name rule readable. Stored values, notifications and their order must stay the same.

Each of the five setters, Code, Name, Text, GermanText and EnglishText, does its work in the same shape: it assigns to Source and then calls OnPropertyChanged with a string literal. The order matters, because a bound control that reacts to PropertyChanged will probably read the property straight back, so the model has to hold the new value by then. Today that order is a convention repeated five times. If someone writes a setter with the assignment alone, it compiles and stores correctly, and only the refresh is lost.

The Name setter has a second awkwardness. It takes a CimCondColumn and feeds two model fields, and each of the two assignments carries its own test of value against null. The first one also nests a null-coalescing fallback inside the conditional. The rule is simple: a null value clears both fields, while a non-null value replaces the name and replaces the code only if it brings one. The reader has to assemble that from two conditionals, which is why the comment above has to work so hard.

I want one private method that receives the property name and the assignment, runs the assignment against Source, and then raises the event. OnPropertyChanged already has the second half, so I turn it into that method, WriteToSource, instead of putting another layer on top of it. With no separate notification method left in the class, the natural way to write a setter is the one that both stores and notifies. The assignment arrives as an Action over the model type, which needs the System namespace imported.

The alternative is a helper that takes the new value instead of a delegate, but a model property cannot be passed by reference, so such a helper could not do the storing. Having the compiler supply the property name would also remove the literals, but that depends on the language and framework level the project targets, which I would have to check first. It is also a separate concern: the literals are correct as they stand, and I carry them over unchanged. The cost of the delegate is a small closure per assignment, which should not matter for values set by editing a grid row.

For Name I use a single branch on value inside the assignment. Take a model with Code "12" and Name "A", and assign a column with a null Code and Name "B". The present lines fall back to Source.Code and give "12" and "B". The new lines reach the non-null branch, evaluate value.Code ?? model.Code to "12", and set the name to "B". Assign null to the same row and both versions leave Code and Name null. In each case exactly one notification goes out, for "Name", after both fields are written.

That single notification deserves care. Code may change through the Name setter without "Code" being raised, and the existing comment says so openly. It would be tempting to raise both here, but that would change what subscribers receive, so I keep the behaviour and the comment. The controller for the statements table assigns Name, Text, GermanText and EnglishText on row items, including null for the texts, and those assignments keep compiling and storing what they store now.

Two edge cases follow from the sequence. With no subscriber, the null test on PropertyChanged still makes the raise a no-op, so setters remain usable before a grid binds, and the summary should now say this about the raise only, since the method also stores. If an assignment throws, the exception leaves before the event is raised, exactly as it does when the statements sit side by side in the setter.

A test should subscribe to PropertyChanged, set each column once, and check that one event arrives with that column's name and that the handler already sees the new value in the model. For Name it should cover a null value, a value with a null Code, and a value with both parts, say "13" and "C", which replaces both fields while still raising only "Name". One assignment without any subscriber completes the picture.

@@ -5,6 +5,7 @@
  * code and name in one CimCondColumn, so picking an entry updates both model fields in a single
  * assignment.
  */
+using System;
 using System.ComponentModel;
 using ZalleDor.UI.Controls.Consignment.Editors.ExtendedColumns;
 using ZalleDor.UI.Interface.Settings;
@@ -37,8 +38,7 @@
             }
             set
             {
-                Source.Code = value;
-                OnPropertyChanged("Code");
+                WriteToSource("Code", model => model.Code = value);
             }
         }
 
@@ -57,10 +57,20 @@
                 // Null clears both code and name. A value whose Code is null keeps the current
                 // code and replaces only the name: Code "12", Name "A" assigned {Code=null,
                 // Name="B"} gives Code "12", Name "B".
-                Source.Code = value != null ? (value.Code ?? Source.Code) : null;
-                Source.Name = value != null ? value.Name : null;
                 // Only "Name" is raised here, even though Source.Code may also have changed.
-                OnPropertyChanged("Name");
+                WriteToSource("Name", model =>
+                {
+                    if (value != null)
+                    {
+                        model.Code = value.Code ?? model.Code;
+                        model.Name = value.Name;
+                    }
+                    else
+                    {
+                        model.Code = null;
+                        model.Name = null;
+                    }
+                });
             }
         }
 
@@ -74,8 +84,7 @@
             }
             set
             {
-                Source.Text = value;
-                OnPropertyChanged("Text");
+                WriteToSource("Text", model => model.Text = value);
             }
         }
 
@@ -89,8 +98,7 @@
             }
             set
             {
-                Source.GermanText = value;
-                OnPropertyChanged("GermanText");
+                WriteToSource("GermanText", model => model.GermanText = value);
             }
         }
 
@@ -104,18 +112,22 @@
             }
             set
             {
-                Source.EnglishText = value;
-                OnPropertyChanged("EnglishText");
+                WriteToSource("EnglishText", model => model.EnglishText = value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is subscribed, so setters can run before any grid binds.
+        /// Runs the assignment against Source, then raises PropertyChanged under the given name,
+        /// so a handler that reads the property back already gets the new value.
+        /// The raise is skipped when no handler is subscribed, so setters can run before any grid
+        /// binds.
         /// </summary>
-        private void OnPropertyChanged(string name)
+        private void WriteToSource(string name, Action<CarrierStatmentViewModelEdit> assign)
         {
+            assign(Source);
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
